The tutorial gives the player no sense of progress. In the first two steps the player has to keep a button held for two seconds in total, but nothing shows how far along that hold is. It is easy to let go early and wonder why nothing happens. Nothing shows how many tasks the tutorial has, or which one is current. The bot task also quietly turns into a second round. I want a small step indicator above the hint that reads like "STEP 2 OF 5" and marks the bot rounds. I also want the hold hint to show a running percentage.

Today the tutorial is driven by `currentStep`. `listenerDialog` increments it after each dialog closes and sets up the next task. Every task puts a one-line instruction into `labelGui`, for example "HOLD LEFT BUTTON FOR SPINNING AROUND" in step 1 and "HOLD RIGHT BUTTON FOR GOING FORWARD" in step 2. That label is the only on-screen guidance the player gets. In steps 1 and 2 it never changes until the task is done and the text is cleared for the completion dialog.

Steps 1 and 2 are the timed ones. `draw` calls `checkBasicTutorial` while the user is spinning or smashing, and that method adds `Time.deltaTime` to `timeGoingForward`. Once the total reaches 2, it clears the label, pushes the counter to -10000, stops the user and shows the dialog. The time accumulates across separate presses, so a player can hold for one second, let go and hold again. The screen looks exactly the same at 0 s, at 1 s and at 1.9 s. This is the weakness I want to fix. A player has no way to know that holding is working or how much is left.

The second gap is orientation. There are five player tasks: spin, forward, bot, coin and power-up. Step 6 only finishes. None of that count is shown. Step 3 is also two rounds, because the first bot fall only makes the bot ready and sets "WELL DONE, NOW A LITTLE BIT HARDER". Only the second fall ends the task. A small line saying which step the player is on, and which round of the bot step, answers that without adding dialogs.

For the step line I add a second `EthLabel`, `labelStep`, created in `Start` with the same font and colours as `labelGui`. I place it at y 10, above the hint at y 40. It spans the same x range, so it stays clear of the back button at 616. It starts empty, because step 0 is only the opening dialog. It uses a smaller font size so it reads as secondary to the instruction.

The text is set in one place, a private `updateStepLabel`, called right after `this.currentStep++` in `listenerDialog`. For steps 1 to `TUTORIAL_TASKS`, which is 5, it shows "STEP n OF 5". Step 3 gets " - ROUND 1 OF 2" appended. Any other value, meaning step 6 at the finish, empties it. On the first bot fall, `characterFallen` already sets the "WELL DONE" text. Next to that I set the step line to "STEP 3 OF 5 - ROUND 2 OF 2". The text is built by a shared `stepText` helper so the two places cannot drift apart.

I considered hardcoding the step line inside each `case` of the switch. That spreads the same string format over five cases, and case 6 would still need its own clearing. Calling one helper right after the increment covers every step, including the finish, with a single call.

For the hold progress, `checkBasicTutorial` needs the base hint text to append a percentage to. I could assign a hint field in each case next to the existing `labelGui.text` assignments. It is simpler to read back what the switch just wrote, with one assignment `currentHint = labelGui.text` after the switch closes. In steps 1 and 2 that captures the exact hold instruction. The other steps capture their own hint, which is unused but harmless. Step 6 captures whatever the label holds at that moment, normally the empty string set before the last dialog. Either way nothing reads it again.

The progress itself goes in `showHoldProgress`. It computes `Mathf.FloorToInt(timeGoingForward / HOLD_TIME * 100)` and writes `currentHint + " - " + percent + "%"` into `labelGui`. I introduce `HOLD_TIME` as a float constant of 2. The completion check becomes `timeGoingForward >= HOLD_TIME`, so the threshold and the percentage cannot disagree. The comment above the check is reworded to name the constant. The later comment about pushing the counter far below 2 stays true, because the constant is 2.

The subtle edge case is what happens after completion. The method pushes `timeGoingForward` to -10000 and calls `user.setSpin(true)`. If that forced spin makes `getSpinning` return true, which is probably so, `draw` keeps calling `checkBasicTutorial` every frame while the step 1 dialog is open. The counter then creeps up from -10000. If I updated the label unconditionally, the cleared label would fill with "HOLD LEFT BUTTON FOR SPINNING AROUND - -499950%" behind the dialog. So the progress runs only in an `else if (timeGoingForward >= 0)` branch after the completion branch. Negative values fall through and the label stays empty, as it does today.

Here is a concrete case in step 1. The player holds left for 1 s and lets go. With the present code the label still reads "HOLD LEFT BUTTON FOR SPINNING AROUND". With the new code it reads "HOLD LEFT BUTTON FOR SPINNING AROUND - 50%". It stays at 50% while the button is released, because `draw` stops calling the method and the accumulated time is kept. The player holds again for another 0.5 s and it shows 75%. The frame that pushes the total to 2 or more takes the completion branch exactly as before. So the player sees values up to 99% and then the dialog, never a stale "100%" left behind it.

In step 2 the same happens with `getSmashing` and the forward hint. Case 2 resets `timeGoingForward` to 0, so the percentage starts again from 0 for the new hint. `currentHint` has been refreshed to "HOLD RIGHT BUTTON FOR GOING FORWARD" by then. If the player falls during steps 1 or 2, `characterFallen` only respawns them. The counter and the shown percentage stay where they were, which matches how the hold time already accumulates.

Nothing else about the flow changes. The dialogs, the order of the steps, the label texts themselves, what `coinTaken` and `powerUpTaken` do, and the finish in case 6 all stay as they are. `PowerUp` still gets a `GameTutorial` from `getCurrentGame()` and calls `powerUpTaken` unchanged. The only visible differences are the new step line and the percentage suffix in steps 1 and 2.

A test should pin down the step line text at each `currentStep`. It should be empty at 0, "STEP 1 OF 5" and "STEP 2 OF 5", the round 1 text at step 3, the round 2 text after the first bot fall, "STEP 5 OF 5" at step 5, and empty again at 6. A test should also check the percentage at a few accumulated times, for example 0, 1 and 1.5 s giving 0%, 50% and 75%. Finally, after completion the hint label must stay empty while `checkBasicTutorial` keeps being called with the counter below zero.

@@ -19,6 +19,13 @@
     private Bot bot;
     private bool botMoving;
     private EthLabel labelGui;
+    private EthLabel labelStep;
+    private string currentHint;
+
+    // Seconds of accumulated holding needed to pass steps 1 and 2.
+    private const float HOLD_TIME = 2f;
+    // Steps 1 to 5 are tasks for the player; step 6 only finishes the tutorial.
+    private const int TUTORIAL_TASKS = 5;
 
     /// <summary>
     /// Expects the scene object named with the prefix plus "1". Find returns null otherwise, and
@@ -43,6 +50,11 @@
 		this.labelGui = gui.AddLabel(string.Empty, 135, 40, "w:400,wrap:true,fontColor:1_1_1,fontSize:16,align:MiddleCenter,font:Fonts/badankadonk," +
 			"decorateColor:0.5_0.5_0.5");
 
+		// Shows which task the player is on; stays empty while the opening dialog is up.
+		this.labelStep = gui.AddLabel(string.Empty, 135, 10, "w:400,fontColor:1_1_1,fontSize:12,align:MiddleCenter,font:Fonts/badankadonk," +
+			"decorateColor:0.5_0.5_0.5");
+		this.currentHint = string.Empty;
+
 		// Only a player who came from the menu gets a back button.
 		if (GameTutorial.lastScene == "Menu") {
 			this.gui.AddButton("menu", 616, 6, "img:Screens/General/Bot_Atras," + "audioClic:Audio/fx/button").setFunction(this.clicBtn);
@@ -56,6 +68,7 @@
         
         // Step numbers: 1 spin, 2 forward, 3 bot, 4 coin, 5 power-up, 6 finish.
         this.currentStep++;
+        updateStepLabel();
 
         switch (this.currentStep) {
             case 1:
@@ -120,6 +133,10 @@
                 user.setWillMove(true);
                 break;
         }
+
+        // Keeps the hint this step put up, so the hold progress of steps 1 and 2 can be shown
+        // next to it.
+        currentHint = labelGui.text;
 	}
 
     public void draw() {
@@ -144,8 +161,8 @@
         
         timeGoingForward += Time.deltaTime;
 
-        // Needs 2 s of accumulated holding, e.g. about 120 frames at 60 fps.
-        if (timeGoingForward >= 2) {
+        // Needs HOLD_TIME (2 s) of accumulated holding, e.g. about 120 frames at 60 fps.
+        if (timeGoingForward >= HOLD_TIME) {
 
             labelGui.text = String.Empty;
             
@@ -156,6 +173,11 @@
             user.setSpin(true);
 
             ManejadorVentanas.getInstance().showTutorialDialog(Constants.DESC_TUTORIAL[currentStep], listenerDialog);
+
+        } else if (timeGoingForward >= 0) {
+            // Still holding. The check keeps the -10000 left after completion from showing up as
+            // progress, since the forced spin may keep this method running behind the dialog.
+            showHoldProgress();
         }
     }
 
@@ -177,6 +199,7 @@
             } else {
 
                 this.labelGui.text = "WELL DONE, NOW A LITTLE BIT HARDER";
+                this.labelStep.text = stepText() + " - ROUND 2 OF 2";
 
                 botMoving = true;
                 bot.setReady(true);
@@ -230,4 +253,30 @@
         ManejadorVentanas.getInstance().showTutorialDialog(Constants.DESC_TUTORIAL[currentStep], listenerDialog);
     }
 
+    /// <summary>
+    /// Shows "STEP n OF 5" for the player tasks, with the round for the bot step, and nothing
+    /// before the first task or once the tutorial finishes.
+    /// </summary>
+    private void updateStepLabel() {
+        if (currentStep == 3) {
+            labelStep.text = stepText() + " - ROUND 1 OF 2";
+        } else if (currentStep >= 1 && currentStep <= TUTORIAL_TASKS) {
+            labelStep.text = stepText();
+        } else {
+            labelStep.text = String.Empty;
+        }
+    }
+
+    private string stepText() {
+        return "STEP " + currentStep + " OF " + TUTORIAL_TASKS;
+    }
+
+    /// <summary>
+    /// Adds the share of HOLD_TIME already held to the hint of steps 1 and 2, e.g. 50% after 1 s.
+    /// </summary>
+    private void showHoldProgress() {
+        int percent = Mathf.FloorToInt(timeGoingForward / HOLD_TIME * 100);
+        labelGui.text = currentHint + " - " + percent + "%";
+    }
+
 }
